The master-view sorting tests look at one item's sort key at a time. Nothing checks that several items end up in the right order, although a comment already claims that databases without data information come first in ascending sorts. Keys could each look sensible and still order wrongly against each other.

Please have the tests also check the resulting ascending order of several items: databases by name, databases by data count, and profilers by website availability and by donator, with missing information first. Items that tie where a definite order is expected should fail as well. All existing checks must stay.

The sorting checks here ask an option for the key of a single item and compare it with a literal. For databases by name that is the item's own name, for the size sort without data information it is int.MinValue, for the website sort it is "True", and for the donator sort with no About it is null. Each says what one key is, and none says what happens when two keys meet.

That matters because a sort key only has meaning relative to other keys. The comment in the size test says that int.MinValue makes ascending sorts put such items first, but the assertion below it stops at the value. The claim about order is a conclusion the reader draws, not something the test establishes. The same goes for the null donator key and the textual boolean of the website sort.

I want one small helper that takes a key selector and the items in the order they should end up in, sorts them ascending and compares the result. Writing an OrderBy in every test would also work, but each would have to choose its own shuffled input, and a careless one could start out in the expected order and prove little. With the helper, AssertAscending, the input is always the expected order reversed.

Reversing has a second benefit. OrderBy is stable, so two items with equal keys keep their reversed positions and the comparison fails. If two databases both got the key 0, for instance, they would come out in the wrong order and not slip through. I compare with Assert.Same because the question is which object stands where, and I do not want the answer to depend on how the items define equality. That is also why the helper is restricted to reference types.

The selector returns object, since the keys are strings in some options and integers in others, and null must be allowed. The default comparer handles boxed integers and strings through their own comparison and puts null before everything else, which is what an ascending sort with missing information needs. Func brings in the System namespace. I call Enumerable.Reverse by its full name, because an instance-style call on an array can bind to a different Reverse in newer language versions.

For the size sort I use five databases: one without data information, then counts of 0, 999, 1234 and 50000. With numeric keys the sequence is int.MinValue, 0, 999, 1234, 50000, so the helper feeds them in from 50000 down and gets them back in the listed order. If the keys were text, 1234 and 50000 would both come before 999 and the check would fail. The present assertion on the item without information looks at one key only and cannot notice a mixture like that.

The count of 0 is there on purpose. A database that is known to be empty is different from one about which nothing is known, and int.MinValue keeps the two apart where a fallback of 0 would not. I expect the option to return the plain count for an empty database, as the sort is by data count, but that is an inference from its purpose and should be confirmed when the test first runs.

For the name sort I put the existing item between "Biodegradation" and "Skin irritation", with counts of 5000 and 1 on the new ones. The existing item has a count of 10, so the counts fall while the names rise, and a default sort that went by size would give the opposite order. The key of the existing item stays checked exactly as it is now.

For the website sort, the existing item has the key "True", and I place an item with an empty URL before it. A boolean written as text should give "False" there, which sorts before "True". I check only the order and not that literal, because the order is the point here. For donators I use a profiler with no About, then "Agency A", then "Agency B", named "c", "b" and "a" so that falling back to the item name would reverse them. The first key is null, as the existing assertion states; the other two are probably the donator texts themselves.

I leave out an About whose donator is an empty string from the donator order. Whether its key is null or an empty string is not settled by the assertions around it, and a tie with the missing About would make the check fail for a reason nobody has decided on. The opening comment of the file also needs a sentence, since it describes the options as being asked only for single groups and keys. No existing assertion changes.

@@ -4,8 +4,10 @@
  * carry a DatabaseDataInfo holding a data count and '#'-separated endpoint paths, and profiler
  * items carry a ToolboxObjectAbout. Each option is asked for an item's groups, a group's sort key
  * or an item's sort key. Missing information must end up in an "Unknown"-style group, a null or
- * int.MinValue, and must not throw.
+ * int.MinValue, and must not throw. Where the order itself is the point, several items are also
+ * sorted by their keys, so that the keys are checked against each other and not only by value.
  */
+using System;
 using System.Linq;
 using RENDALOR.Toolbox.CS.Declarations.ToolboxObjectsMetadata;
 using Toolbox.General.Objects;
@@ -28,6 +30,20 @@
         private static DatabaseToolboxObjectInfo Database(int size, params string[] paths)
             => new DatabaseToolboxObjectInfo { DataInfo = new DatabaseDataInfo { Data = size, PathsList = paths } };
 
+        /// <summary>
+        /// Sorts the items ascending by their keys and requires the order in which they were passed.
+        /// The items go in reversed and OrderBy is stable, so items with equal keys stay reversed
+        /// and fail the check as well.
+        /// </summary>
+        private static void AssertAscending<T>(Func<T, object> sortKey, params T[] expected) where T : class
+        {
+            // Called by its full name because arrays can bind to another Reverse method.
+            T[] sorted = Enumerable.Reverse(expected).OrderBy(sortKey).ToArray();
+
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], sorted[i]);
+        }
+
         #region Database Tests
 
         [Fact]
@@ -45,6 +61,11 @@
                 state.CurrentGroupingOption.GetGroupsForItem(item).OrderBy(g => g));
             // The default sort's first iteration uses the item's name as its key.
             Assert.Equal("ECHA CHEM", state.CurrentSortingOption.GetItemSortingQuanta(item, 1));
+            // The data counts fall while the names rise, so an order by size would fail here.
+            AssertAscending(i => state.CurrentSortingOption.GetItemSortingQuanta(i, 1),
+                Item("Biodegradation", Database(5000)),
+                item,
+                Item("Skin irritation", Database(1)));
         }
 
         [Fact]
@@ -94,6 +115,21 @@
             Assert.Empty(new VOD_Group_DataSources_Size().GetGroupsForItem(Item("db", new DatabaseToolboxObjectInfo())));
         }
 
+        [Fact]
+        public void DataSourcesSize_SortsSeveralDatabasesAsNumbers()
+        {
+            var option = new VOD_Sort_DataSources_Size();
+
+            // Compared as text, 1234 and 50000 would both come before 999. A database known to be
+            // empty still comes after one without any information.
+            AssertAscending(i => option.GetItemSortingQuanta(i),
+                Item("no info", new DatabaseToolboxObjectInfo()),
+                Item("empty", Database(0)),
+                Item("small", Database(999)),
+                Item("medium", Database(1234)),
+                Item("large", Database(50000)));
+        }
+
         #endregion
 
         #region Profiler Tests
@@ -128,6 +164,10 @@
             Assert.Equal(new[] { "4.5" }, Group("Adopted"));
             // The Website sort key is a boolean written as text.
             Assert.Equal("True", state.SortingOptions.Single(o => o.Name == "Website").GetItemSortingQuanta(item, 1));
+            // Items without a website come before those that have one.
+            AssertAscending(i => state.SortingOptions.Single(o => o.Name == "Website").GetItemSortingQuanta(i, 1),
+                Item("q", Profiler(About("Agency A", ""))),
+                item);
         }
 
         [Fact]
@@ -150,6 +190,18 @@
             // A missing About gives a null sort key, unlike the database size sort, which uses
             // int.MinValue.
             Assert.Null(state.SortingOptions.Single(o => o.Name == "Donator").GetItemSortingQuanta(noAbout, 1));
+        }
+
+        [Fact]
+        public void ProfilerMetabolismState_SortsByDonator_MissingAboutFirst()
+        {
+            var option = new MVS_CommonProfilerMetabolism().SortingOptions.Single(o => o.Name == "Donator");
+
+            // The item names run against the donators, so an order by name would fail here.
+            AssertAscending(i => option.GetItemSortingQuanta(i, 1),
+                Item("c", Profiler(null)),
+                Item("b", Profiler(About("Agency A", ""))),
+                Item("a", Profiler(About("Agency B", ""))));
         }
 
         [Fact]
